The test helper that overrides a registry value for a scoped block does not put the old value back as it was. It reads the prior value in expanded form and writes it back with whatever type the .NET value happens to have. An expandable string therefore returns as a plain string with today's paths baked in, and a 64-bit number returns as text. Tests also cannot choose the registry type of the value they set. The helper should restore a value exactly, including its type and unexpanded text, and let a test say which type to write.

The scoped registry override is built from a public static `Registry` method that hands back a private `clsRegistryValue`. Its constructor records the previous value with `Microsoft.Win32.Registry.GetValue(key, name, null)` and then writes the new one. `Dispose` writes the recorded value back. The private `Write` either calls the three-argument `Microsoft.Win32.Registry.SetValue` or, for null, opens the subkey and deletes the value. Restoring "the old value" depends completely on what `GetValue` returned and on how `SetValue` guesses a registry type from a .NET object.

Both of those lose information. The static `GetValue` expands environment variables in a REG_EXPAND_SZ value, so a stored `%ProgramFiles%\Tool` comes back as the expanded path. The three-argument `SetValue` infers the kind: an `int` becomes a DWORD, string arrays become multi-strings, byte arrays become binary, and everything else is written as a string. Writing the expanded path back produces a REG_SZ holding a machine-specific path. A REG_QWORD of 5 is read as a `long` 5 and written back as the string "5". The helper is meant to leave the machine as it found it, and in those cases it does not.

This matters because the keys the tests touch are real machine and user keys, and a value such as `InstallLocation` under the uninstall key belongs to installed software. The constants in this class all point at such keys. A test that sets or deletes one and then "restores" it can silently change its type. A later run, or the software itself, may then read something other than what the installer wrote.

The reverse gap is just as real. A test cannot write a value of a chosen type today. It always gets whatever inference picks. Testing how the starter reacts to an expandable string or a QWORD in one of these keys needs a way to ask for that kind.

My plan has two parts. First, record the prior value together with its kind, and read it without expansion. Second, have `Write` always pass a `RegistryValueKind` to the four-argument `SetValue`. `Dispose` then writes the old value back with the old kind. A new public overload of `Registry` takes a `RegistryValueKind` for the value being set. The existing three-argument `Registry` forwards with `RegistryValueKind.Unknown`. The four-argument `SetValue` with `Unknown` does the same inference as the three-argument form, so every current call behaves as before for the value it sets. That includes `Registry(CTSM_KEY, "InstallLocation", null)` and `Registry(CIOA_KEY, "Release", "1.0")`. A literal null still binds to the three-argument overload because the other one needs a fourth argument.

Reading the kind needs an opened `RegistryKey`, since the static `Registry` class has no `GetValueKind`. The delete branch already works out which hive to open and the subkey path. It treats anything not starting with HKEY_LOCAL_MACHINE as current-user and takes everything after the first backslash. Instead of copying that, I will move it into a private `Open(bool writable)` that returns the subkey or null. The constructor uses it read-only, with `GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)` and, when a value exists, `GetValueKind(name)`. The delete branch uses it writable. The two comments about the hive rule and the subkey path move with that code and stay true.

One alternative is to keep the static `GetValue` and only add `GetValueKind` for the kind. That would restore an expandable string with the correct kind but with its expanded text, which is still wrong. Another alternative is to special-case `long` in `Write`. That fixes QWORD but not expandable strings, and it does not let tests choose a kind. Reading and writing both through kind-aware calls covers all of these in one place.

A side effect is that the prior value is now read through the same hive rule the delete path already used. A key under some other hive would be looked up in current-user. The class only defines HKLM and HKCU keys, so I accept this. I will note it in the comment on `Open` as it already stands.

There are some edge cases. When the subkey does not exist, `Open(false)` returns null, the old value stays null and the old kind stays `Unknown`. `Dispose` then takes the delete path, exactly as before. When the key exists but the value does not, `GetValue` returns null and the kind is never queried. That matters because `GetValueKind` on a missing name would throw. If a test asks for a kind that does not fit the object, for example `DWord` with a non-numeric string, `SetValue` throws from the constructor. That happens before anything is written, so nothing needs restoring, and it is the honest result for a bad request. Passing null with an explicit kind still deletes, because the null check comes first.

Here are two examples. Suppose the per-user `ShowSelectInterfaceNotice` is a DWORD 1 and a test sets it to 0. Under the present lines it reads back `int` 1 and restores a DWORD 1. Under the new lines it reads 1 with kind `DWord` and restores DWORD 1, so nothing changes there. Now suppose `InstallLocation` is REG_EXPAND_SZ `%ProgramFiles%\TSM` and a test deletes it with null. Under the present lines `Dispose` writes back the expanded path as REG_SZ. Under the new lines it writes `%ProgramFiles%\TSM` as REG_EXPAND_SZ. A QWORD 5 overridden by a test now comes back as QWORD 5 rather than the string "5".

The `readonly` fields stay readonly. The constructor sets `m_Old` to null and `m_OldKind` to `Unknown` first, then may overwrite them inside the `using`, which C# allows in a constructor. `Open` reads `m_Key`, so `m_Key` must be assigned before the first call, and it already is. The file header says the helpers override a registry value for a scoped block. I will add that the value's kind is kept, so the summary stays accurate.

A test should pin this down. It would write an expandable string and a QWORD under a scratch value in `CNOTICE_KEY`, override each through the helper, dispose, and then check both the kind and the raw unexpanded data. It should also check that the four-argument overload writes a QWORD when asked, and that a value which was absent is absent again after disposal.

@@ -2,7 +2,8 @@
  * Loads the starter add-in into a frmFrame built over a catalogue file beside the test binaries,
  * shows it, and exposes the frame and the add-in to the tests. Static helpers pump the GUI thread
  * until a condition holds, watch for forms opening, find controls in a tree, and override a
- * registry value for a scoped block. PumpUntil, Run and the WhenShown timers all depend on the
+ * registry value, keeping its value kind, for a scoped block. PumpUntil, Run and the WhenShown
+ * timers all depend on the
  * calling thread being the one that owns the frame's message loop.
  */
 using System;
@@ -132,7 +133,15 @@
         /// <summary> Sets a registry value (null deletes it) until disposed, then restores it.</summary>
         public static IDisposable Registry(string key, string name, object value)
         {
-            return new clsRegistryValue(key, name, value);
+            return Registry(key, name, value, RegistryValueKind.Unknown);
+        }
+
+        /// <summary> Sets a registry value of the given kind (null deletes it) until disposed, then
+        /// restores it with the kind it had before. Unknown lets the kind follow the value's
+        /// type.</summary>
+        public static IDisposable Registry(string key, string name, object value, RegistryValueKind kind)
+        {
+            return new clsRegistryValue(key, name, value, kind);
         }
 
         private sealed class clsRegistryValue : IDisposable
@@ -140,36 +149,48 @@
             private readonly string m_Key;
             private readonly string m_Name;
             private readonly object m_Old;
-
-            public clsRegistryValue(string key, string name, object value)
+            private readonly RegistryValueKind m_OldKind;
+
+            public clsRegistryValue(string key, string name, object value, RegistryValueKind kind)
             {
                 m_Key = key;
                 m_Name = name;
-                // The prior value, or null if it was absent, is captured before the write so that
-                // Dispose can put it back. When it was absent, restoring deletes the value.
-                m_Old = Microsoft.Win32.Registry.GetValue(key, name, null);
-                Write(value);
+                // The prior value and its kind, or null if it was absent, are captured before the
+                // write so that Dispose can put them back. When it was absent, restoring deletes
+                // the value. The value is read unexpanded so that an expandable string comes back
+                // with its variables in place rather than their current expansion.
+                m_Old = null;
+                m_OldKind = RegistryValueKind.Unknown;
+                using (RegistryKey current = Open(false))
+                {
+                    if (current != null)
+                    {
+                        m_Old = current.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (m_Old != null)
+                        {
+                            m_OldKind = current.GetValueKind(name);
+                        }
+                    }
+                }
+                Write(value, kind);
             }
 
             public void Dispose()
             {
-                Write(m_Old);
-            }
-
-            private void Write(object value)
+                Write(m_Old, m_OldKind);
+            }
+
+            private void Write(object value, RegistryValueKind kind)
             {
                 if (value != null)
                 {
-                    Microsoft.Win32.Registry.SetValue(m_Key, m_Name, value);
+                    // Unknown infers the kind from the value's type, as SetValue without a kind
+                    // does.
+                    Microsoft.Win32.Registry.SetValue(m_Key, m_Name, value, kind);
                 }
                 else
                 {
-                    // Any key not starting with HKEY_LOCAL_MACHINE is treated as a current-user
-                    // key.
-                    RegistryKey root = m_Key.StartsWith("HKEY_LOCAL_MACHINE") ? Microsoft.Win32.Registry.LocalMachine : Microsoft.Win32.Registry.CurrentUser;
-                    // The subkey path is everything after the first backslash, for example
-                    // Software\Brarivik\DTM for CNOTICE_KEY.
-                    using (RegistryKey key = root.OpenSubKey(m_Key.Substring(m_Key.IndexOf('\\') + 1), true))
+                    using (RegistryKey key = Open(true))
                     {
                         if (key != null)
                         {
@@ -180,6 +201,17 @@
                     }
                 }
             }
+
+            /// <summary> Opens the key, or returns null if it does not exist.</summary>
+            private RegistryKey Open(bool writable)
+            {
+                // Any key not starting with HKEY_LOCAL_MACHINE is treated as a current-user
+                // key.
+                RegistryKey root = m_Key.StartsWith("HKEY_LOCAL_MACHINE") ? Microsoft.Win32.Registry.LocalMachine : Microsoft.Win32.Registry.CurrentUser;
+                // The subkey path is everything after the first backslash, for example
+                // Software\Brarivik\DTM for CNOTICE_KEY.
+                return root.OpenSubKey(m_Key.Substring(m_Key.IndexOf('\\') + 1), writable);
+            }
         }
     }
 }
